When someone opens the article dialog, moves on to another article from inside it and then confirms, only the article the dialog was opened with is reloaded for the caller. The articles reached along the way keep their old in-memory values, so the calling screen can show stale data for something just saved.

After a confirmed dialog, every article object handed over while it was open should be up to date too, whichever way the dialog was opened. The article it was opened with must still be refreshed, without being read twice. A dialog that is not confirmed should go on refreshing nothing.

The overload that takes the caller's article object shows the dialog and, when the result is true, calls `article.Load()` on that one object. The intent is in the comment beside it: the caller's in-memory copy should pick up the saved changes. That holds as long as the dialog shows a single article from opening to closing.

It stops holding once the user moves. `Load` exists so that fresh data can be pushed into the open dialog, for instance on next or previous. It takes another article object from the caller, reads that article again by id and gives the result to the view model. It then forgets the object it was given. When the dialog closes with true, nothing remembers that a different article was on screen, so the refresh goes to the article the dialog started with and to no other.

Take articles 10 and 11. The caller opens the dialog with its object for 10, the next command calls `Load` with its object for 11, and the user changes 11 and confirms. Under the present lines 10 is reloaded and the object for 11 keeps its old values. Under the new lines 11 is reloaded as soon as the dialog returns true, and then 10 is reloaded by the outer overload as before. If the dialog returns false, neither is touched, in both versions.

I considered keeping only the last article shown and reloading that one. It is smaller, but it assumes that only the final article can have been saved. Whether the view model stores changes when the user moves on is something I would still have to check there. Remembering each object handed to `Load` is right either way, and the price is one extra read per visited article after a confirmed dialog. An article that was visited but not changed simply gets the same values read again.

The place for the refresh is the overload that takes a `Domain.Article`, because that is where the dialog is actually shown. The overload taking the caller's object goes through the id overload, and that one probably ends up here as well. If I put the new work only next to the existing `article.Load()`, a dialog opened by id would still leave the navigated articles stale. So `Open` empties the record just before showing the dialog, and reloads what has been recorded if the result is true. Emptying it at that point also keeps articles from an earlier use of the same `OpenDialog` instance out of the next one.

Going back and forth needs care. With 10, then 11, then 10 again, the opening object itself passes through `Load`, so the record holds 11 and 10 and both get reloaded in the inner overload. The outer overload would then read 10 a second time, so it first asks whether its article has already been reached. The same question stops `Load` from recording an object twice when the user passes it repeatedly. I compare by reference and not by id, because the aim is to refresh the objects the caller holds: two separate objects for the same article each need their own reload.

Reloading an article may well cause a screen to react, and that reaction could call back into `Load`. Walking the live list would then fail with a modified-collection exception, so I iterate over an array copy. In `Load`, the object is recorded only after the view model has accepted the new data, so an article that fails to load into the dialog is not marked for a refresh.

A test should pin down the case of opening 10, moving to 11 and confirming, with both objects reloaded once. It should also cover returning to 10 before confirming, still with one reload each, opening by id and then moving, and the unconfirmed dialog, where nothing is reloaded. A second opening on the same instance should not reload articles visited in the first. Signatures and return values stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -13,6 +14,12 @@
     /// </summary>
     public class OpenDialog
     {
+        /// <summary>
+        ///     The caller's articles that were passed to Load since the dialog was last opened
+        /// </summary>
+        private readonly List<Torvoza.Galtenix.Classes.Article> reachedArticles =
+            new List<Torvoza.Galtenix.Classes.Article>();
+
         private ArticleDialogViewModel vm;
 
         /// <summary>
@@ -41,10 +48,11 @@
             // Domain.Article rather than the caller's object.
             var r = this.Open(article.ID, nextCommand, prevCommand);
 
-            if (r)
+            if (r && !this.HasReached(article))
             {
                 // Reloads the caller's article only when the dialog returns true, so its in-memory
-                // copy picks up the saved changes.
+                // copy picks up the saved changes. If the user came back to it through Load, it
+                // has already been reloaded together with the other reached articles.
                 article.Load();
             }
 
@@ -64,18 +72,45 @@
             this.vm.Load(article);
             this.vm.RegisterNextPrevCallbacks(nextCommand, prevCommand);
 
+            // Forgets the articles reached in an earlier dialog of this instance.
+            this.reachedArticles.Clear();
+
             // Blocks until the dialog closes and returns its result.
-            return DialogHelper.ShowDialog(dialog, this.vm);
+            var r = DialogHelper.ShowDialog(dialog, this.vm);
+
+            if (r)
+            {
+                // Iterates over a copy, because reloading an article may lead the caller to
+                // call Load again.
+                foreach (var reached in this.reachedArticles.ToArray())
+                {
+                    reached.Load();
+                }
+            }
+
+            return r;
         }
 
         /// <summary>
-        ///     Re-load the data from the given article into the view model
+        ///     Re-load the data from the given article into the view model. The given article is
+        ///     reloaded itself when the open dialog returns true.
         /// </summary>
         public void Load(Torvoza.Galtenix.Classes.Article article)
         {
             // Reads the article again from the database by id instead of reusing the passed
             // object.
             this.vm.Load(this.GetArticleById(article.ID));
+
+            if (!this.HasReached(article))
+            {
+                this.reachedArticles.Add(article);
+            }
+        }
+
+        private bool HasReached(Torvoza.Galtenix.Classes.Article article)
+        {
+            // Compares references, as each object held by the caller needs its own reload.
+            return this.reachedArticles.Exists(reached => ReferenceEquals(reached, article));
         }
 
         private Domain.Article GetArticleById(int articleId)
